Four of the five properties on the replay message request spell out a private backing field with a getter and setter that only pass the value through, while tId is already declared in the short form. The extra lines hide the only thing that differs between the fields: the two texts start empty and tId starts as null. Please bring all five to the same concise style. Property names, types and accessibility must stay as they are, and a new request must still have empty texts and zero group numbers. Comments that describe the starting values must stay correct.

The class holds five values, and it declares them in two different ways. tId is an auto-implemented property on a single line. The other four, sSenderNickName, iGroupType, iGroupId and sMessage, each have a private field, a getter that returns that field and a setter that stores into it. None of those accessors checks, converts or announces anything, so each long form does exactly what the short form of tId does. It takes six lines where one would carry the same information.

The cost is mostly in reading. Someone looking at iGroupType has to check that the getter and the setter both touch _iGroupType and not _iGroupId, because the two blocks are nearly identical and a slip between them would compile without complaint. Repeating each name four times gives that kind of mistake room to hide. The two string fields also carry an initializer of string.Empty, which is the only real behaviour in these declarations, and it sits among lines that say nothing.

I turn all four into auto-properties with public get and set. For the two ints that is the whole job: _iGroupType and _iGroupId have no initializer today, so they start at zero, and the storage the compiler supplies for an auto-property starts at zero as well. For the two strings the short form on its own would be wrong, because the default of a string property is null. That starting value has to move somewhere rather than vanish with the field.

I put it in the constructor, which is already there, public, parameterless and empty. An initializer written directly on the auto-property would be shorter still, but it needs C# 6 or later, and nothing in these declarations shows that the project compiles at that level. The form used by tId plus two plain assignments asks for nothing newer than what the class already relies on. Keeping explicit fields for the strings and shortening only the ints would also work, but it would leave the class with two styles, which is the very thing I want to be rid of.

Concrete values make the equivalence easy to check. Today new SendReplayMessageReq() gives "" for sSenderNickName, because _sSenderNickName is initialised to string.Empty, and 0 for iGroupId. With the new declarations the constructor assigns string.Empty to sSenderNickName, so the result is again "", and iGroupId is 0 by default. If a caller then sets iGroupType to 2 and sMessage to "hi", both versions return 2 and "hi". If a caller assigns null to sMessage, the present setter stores null and the getter returns it, and the auto-property does the same. I add no guard there, since that would alter what callers get.

There is one difference in timing. Field initializers run before the base class constructor, while assignments in the constructor body run after it. This would matter only if the JceStruct constructor called back into this object and read or filled the strings, which is improbable for a base type of this sort, though it is worth a glance. The class has a single constructor, so every ordinary construction goes through the two assignments, and since the class is sealed no subclass can interfere with them.

The comment on tId has to change along with this. It says that, unlike the string fields, tId has no initializer and is therefore null until it is assigned or read. The conclusion stays true, but the contrast would point at initializers that are gone. I reword it to compare with the string properties that get a value in the constructor. Since the starting value no longer stands beside the string declarations, I also give sSenderNickName and sMessage a short summary saying they are empty on a new request, in the same style as the summary on tId.

Nothing outside the class should notice. The removed fields are private, and the public properties keep their names, their types and both accessors. The methods that write, read and display the request probably go through the properties and not the underscored names; a leftover reference to a removed field would fail to compile, so that cannot slip by quietly. Code that looked up the private fields by name through reflection would break, but I consider that very unlikely for a plain message type.

A test should pin the part that could go wrong silently, namely the starting state: a fresh request has "" in sSenderNickName and sMessage, 0 in iGroupType and iGroupId, and null in tId. A second one can assign a distinct value to each property, for example 1 to iGroupType and 7 to iGroupId, and confirm that each comes back from its own property. Writing a request and reading it back would be a sensible further check that the message still travels the same way.

@@ -14,40 +14,29 @@
     public sealed class SendReplayMessageReq : Wup.Jce.JceStruct
     {
         public SendReplayMessageReq() {
+            // Without these assignments both texts would start as null instead of empty.
+            sSenderNickName = string.Empty;
+            sMessage = string.Empty;
         }
         /// <summary>
-        /// Unlike the string fields this has no initializer, so it is null until it is assigned or
-        /// read.
+        /// Unlike the string properties this gets no value in the constructor, so it is null until
+        /// it is assigned or read.
         /// </summary>
         public UserId tId { get; set; }
         
-        private string _sSenderNickName = string.Empty;
-        public string sSenderNickName
-        {
-            get { return _sSenderNickName; }
-            set { _sSenderNickName = value; }
-        }
+        /// <summary>
+        /// Empty on a new request; the constructor sets it.
+        /// </summary>
+        public string sSenderNickName { get; set; }
         
-        private int _iGroupType;
-        public int iGroupType
-        {
-            get { return _iGroupType; }
-            set { _iGroupType = value; }
-        }
+        public int iGroupType { get; set; }
         
-        private int _iGroupId;
-        public int iGroupId
-        {
-            get { return _iGroupId; }
-            set { _iGroupId = value; }
-        }
+        public int iGroupId { get; set; }
         
-        private string _sMessage = string.Empty;
-        public string sMessage
-        {
-            get { return _sMessage; }
-            set { _sMessage = value; }
-        }
+        /// <summary>
+        /// Empty on a new request; the constructor sets it.
+        /// </summary>
+        public string sMessage { get; set; }
         
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
